The wording of a toast, title then colon then text, is repeated in every branch that shows one, so a change to that format has to be made four times and can drift between types. Have it defined once, with every toast reading as today.

The StateChanged handler resolves a title and then picks an IToastService method by message type. Each of the four branches also writes the same interpolation of title, colon and MessageText. Only the method differs between them, yet the format is spelled out each time, so changing the separator means four matching changes, and missing one would make a single toast type read differently. The example comment above the title lookup already describes the whole message, while the line beneath it yields only the title.

I want one private static helper, BuildMessage, that takes the state, asks GetTitleOrDefault for the title and joins it to the text. A local string ahead of the switch would also remove the repetition, but the helper keeps the wording beside the title rules and leaves the switch to decide only which kind of toast to show. The remark that Blazored.Toast 4 takes no heading explains the format, so it belongs with the helper. I leave the switch itself alone, since the four service calls are its real content.

With type Error, a blank title and the text "Save failed", the present branch passes AppStrings.Toast_TitleError followed by ": Save failed" to ShowError, and the new one passes the same string. With type Success, title "Done" and text "Profile updated", ShowSuccess gets "Done: Profile updated" both before and after. A blank text still leaves the title followed by a colon and a space.

For a type outside the four, the message is now composed before the switch discards it; that costs a small unused string and still shows nothing. The summary on GetTitleOrDefault speaks of its caller's switch, which stops being accurate once BuildMessage is the caller, so it has to point at the handler instead. A test should pin the exact string and the service method for each of the four types, with a given title and a blank one, and check that an unlisted type calls none of them.

@@ -43,34 +43,42 @@
 
             // Example: an Error state with a blank title and the text "Save failed" yields
             // AppStrings.Toast_TitleError followed by ": Save failed".
-            string title = GetTitleOrDefault(toastStateData.MessageTitle, toastStateData.MessageType);
+            string message = BuildMessage(toastStateData);
 
-            // Message types not listed here show no toast. Blazored.Toast 4 takes no heading, so the
-            // title leads the message.
+            // Message types not listed here show no toast.
             switch (toastStateData.MessageType)
             {
                 case ToastMessageType.Error:
-                    this.ToastService.ShowError($"{title}: {toastStateData.MessageText}");
+                    this.ToastService.ShowError(message);
                     break;
 
                 case ToastMessageType.Information:
-                    this.ToastService.ShowInfo($"{title}: {toastStateData.MessageText}");
+                    this.ToastService.ShowInfo(message);
                     break;
 
                 case ToastMessageType.Warning:
-                    this.ToastService.ShowWarning($"{title}: {toastStateData.MessageText}");
+                    this.ToastService.ShowWarning(message);
                     break;
 
                 case ToastMessageType.Success:
-                    this.ToastService.ShowSuccess($"{title}: {toastStateData.MessageText}");
+                    this.ToastService.ShowSuccess(message);
                     break;
             }
         }
 
         /// <summary>
+        /// Blazored.Toast 4 takes no heading, so the title leads the message.
+        /// </summary>
+        private static string BuildMessage(ToastStateData toastStateData)
+        {
+            string title = GetTitleOrDefault(toastStateData.MessageTitle, toastStateData.MessageType);
+            return $"{title}: {toastStateData.MessageText}";
+        }
+
+        /// <summary>
         /// A title with any non-whitespace character wins over the defaults. Otherwise each of the
         /// four known types maps to its own resource string. Any other type gets an empty string,
-        /// which never reaches the screen because the caller's switch ignores that type as well.
+        /// which never reaches the screen because the StateChanged handler ignores that type as well.
         /// </summary>
         private static string GetTitleOrDefault(string title, ToastMessageType messageType)
         {
